Mapping a result row to a HazardObject fails with InvalidCastException whenever an integer column comes back in a different width than expected, for instance NoteID as int instead of bigint, or when Active arrives as a 0/1 integer instead of a bit. The value is perfectly usable, yet the whole read is lost. HazardObjectID, HazardID, NoteID, Flags and Active should map correctly from any of tinyint, smallint, int or bigint, with non-zero meaning active. A number too large for its property must raise an error, never be silently truncated. Rows that map today must give the same result.

Each column is read by finding its ordinal, skipping it when it is NULL, and calling one fixed typed getter. For the numeric columns that means GetInt32 for HazardObjectID, HazardID and Flags, GetInt64 for NoteID, and GetBoolean for Active. The comment beside NoteID states the consequence openly: the database type has to match the getter, or the read throws InvalidCastException. The typed getters of a data reader do not generally widen or narrow; a strict provider such as the SQL Server one refuses to hand an int column to GetInt64 even though every int fits in a long.

That is a poor fit for a result that a stored procedure puts together. In T-SQL the type of an output column follows from the expression behind it, not from the table the value ends up in. A CASE that yields 1 or 0 is an int rather than a bit, and an identifier taken out of XML has whatever type the procedure's author wrote in the value call. I have not checked how this procedure declares its columns, so I treat this as a fragility in the mapping and not as proof that it is failing in use. The mapping is still wrong to reject a value that the property can hold exactly.

Take a row whose NoteID column is an int holding 4512. Under the present lines IsDBNull gives false, GetInt64 is called on an int column, and the read throws InvalidCastException, so the caller gets no entity for that row. With the new lines the field type is seen to be Int32, GetInt32 is called, and the result widens to 4512 as a long. Likewise an Active column typed int and holding 1 throws from GetBoolean now, and becomes true afterwards; a 0 becomes false.

The fix is to ask the reader for the column's field type and then call the getter that belongs to that type. Three small private helpers do this, one each for int, long and bool. They switch on the type code of GetFieldType and fall through to the getter used now in every other case. So a column that already has the expected type goes through exactly the same getter as before, and a column of an unrelated type, such as a string in HazardID, is still handed to GetInt32 and fails the way it does now.

The shorter alternative is Convert.ToInt32 over GetValue. I decide against it because it accepts far too much: it rounds a decimal 12.5 to 12 and parses text that happens to look like a number. Both would hide a genuinely wrong column behind a plausible value. The complaint is about integer width, so integer width is all that should be relaxed. Choosing a typed getter also avoids boxing each value, and it touches the value only once after the NULL check, which matters if a reader is ever opened for sequential access.

Narrowing needs care. A bigint column may feed HazardObjectID, HazardID or Flags, all of which are read as int. C# casts are unchecked by default, so a plain cast of 5000000000 would give 705032704 and attach the row to some other record's identifier. The cast is therefore wrapped in checked, and that value raises OverflowException. Today the same column throws InvalidCastException for any value at all, so the only visible difference is that values within range now succeed and the oversized ones fail with a more accurate exception.

For Active, any non-zero integer counts as true, which is how SQL Server itself converts a number to bit. The helper covers the four integer widths by reusing the long reader and comparing with zero, so there is no second list of getters to keep in step. A real bit column reports Boolean and still goes to GetBoolean.

NULL handling does not move. The IsDBNull checks stay around each assignment, so the helpers only ever meet a column that has a value, and a NULL column still leaves its property untouched. The string and date columns keep their strict getters, since a mismatch there is a real disagreement about content and not about width. The comment at NoteID has to change with this, because its claim that every column must match its getter stops being true for the five numeric ones.

Callers need nothing new. The repository hands a fresh instance of this factory to Find, both with and without a transaction, and neither the constructor nor the Construct signature changes. One more dependency appears, on GetFieldType, which is part of the IDataRecord contract that every reader implements. If a hand-written test double returns null from it, Type.GetTypeCode gives Empty and the read lands on the default branch, which is the present getter.

Tests can run against a DataTable reader with typed columns. They should pin down NoteID from int and smallint, HazardObjectID, HazardID and Flags from tinyint and from an in-range bigint, and Active from integer 0, 1 and some other non-zero value. A bigint of 5000000000 in HazardObjectID should give OverflowException, and a string column in HazardID should still give InvalidCastException. One row with the types expected today, and one with NULLs in these five columns, would guard the existing behaviour.

@@ -21,20 +21,20 @@
             int ordHazardObjectID = reader.GetOrdinal("HazardObjectID");
             if (!reader.IsDBNull(ordHazardObjectID))
             {
-                businessEntity.HazardObjectID = reader.GetInt32(ordHazardObjectID);
+                businessEntity.HazardObjectID = ReadInt32(reader, ordHazardObjectID);
             }
             int ordHazardID = reader.GetOrdinal("HazardID");
             if (!reader.IsDBNull(ordHazardID))
             {
-                businessEntity.HazardID = reader.GetInt32(ordHazardID);
+                businessEntity.HazardID = ReadInt32(reader, ordHazardID);
             }
             int ordNoteID = reader.GetOrdinal("NoteID");
             if (!reader.IsDBNull(ordNoteID))
             {
-                // NoteID is read as a 64-bit integer and the two dates with GetDateTime. Each
-                // column's database type has to match its getter, or the read throws
-                // InvalidCastException.
-                businessEntity.NoteID = reader.GetInt64(ordNoteID);
+                // NoteID is a 64-bit integer. The integer columns and Active may arrive in any
+                // integer width; the string and date columns still have to match their getter,
+                // or the read throws InvalidCastException.
+                businessEntity.NoteID = ReadInt64(reader, ordNoteID);
             }
             int ordSeverity = reader.GetOrdinal("Severity");
             if (!reader.IsDBNull(ordSeverity))
@@ -54,12 +54,12 @@
             int ordActive = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordActive))
             {
-                businessEntity.Active = reader.GetBoolean(ordActive);
+                businessEntity.Active = ReadBoolean(reader, ordActive);
             }
             int ordFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordFlags))
             {
-                businessEntity.Flags = reader.GetInt32(ordFlags);
+                businessEntity.Flags = ReadInt32(reader, ordFlags);
             }
             int ordCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordCreatedOn))
@@ -90,5 +90,53 @@
             }
             return businessEntity;
         }
+
+        // Reads an integer column of any width as an int. A bigint value outside the int range
+        // throws OverflowException instead of being truncated.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    return checked((int)reader.GetInt64(ordinal));
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        // Reads an integer column of any width as a long.
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+                default:
+                    return reader.GetInt64(ordinal);
+            }
+        }
+
+        // Reads a bit column, or an integer column in which any non-zero value means true.
+        private static bool ReadBoolean(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return ReadInt64(reader, ordinal) != 0;
+                default:
+                    return reader.GetBoolean(ordinal);
+            }
+        }
     }
 }
